Several rule tests let state from an earlier step leak into a later check, so the check either expects the wrong value or proves nothing. After the no-wheel step the speed test never puts the shown speed back, yet its failed-engine expectation counts from groundMPH. The mission-timer loop keeps earlier outcome clones in the scene, so a call that also fires an earlier timer goes unnoticed. The wing guard cases check for logged errors only once, at the end, although every push resets the host first. Each check should test exactly the step it describes.

Three tests in this file run a sequence of steps against shared state, and in each one the outcome of an earlier step quietly decides what a later assertion can see. I want every assertion to be about the step written just above it, with no leftovers from the steps before.

The first is SpeedShownEasesTowardsGroundOrAirSpeed. The no-wheel step starts with uiMPH at groundMPH, and after one RunHelpers call it asserts that the value is groundMPH + 15 * deltaTime. The failed-engine step comes next and sets is_ok to false, but it does not touch uiMPH, so it starts from groundMPH + 15 * deltaTime. Its expectation, groundMPH + 15 * deltaTime − 100 * deltaTime, is still written as if it started from groundMPH. With the target still the airspeed, the call climbs another 15 * deltaTime from the leftover value. For a deltaTime of 0.02 the value ends near groundMPH − 1.4, while the assertion wants groundMPH − 1.7. The comment says "in the same call", and the arithmetic only works if the step starts from groundMPH, so the test is what's wrong, not the rule. I set uiMPH back to groundMPH before the failed-engine call and rewrite the comment to say why. Then the expected value is exactly one 15 * deltaTime climb minus the 100 * deltaTime penalty. The other way would be to change the expected value to 30 * deltaTime − 100 * deltaTime, but that ties the failed-engine check to the climb before it. Resetting keeps each step independent, which is how the earlier 0 and 200 cases already work.

The second is MissionTimerOutcomesByRemainingTimeOnce. The loop calls HandleActions at 950, 700 and 400 and, besides actionsDone, checks only that Outcome(outcome) is true. The clones are never cleared between cases. A broken rule that fired Timer A again at 700, or fired A and C together at 400, would still pass, because Outcome only asks whether some active clone with that name exists. The point of the test is that a given remaining time fires one outcome, so I need counts, not presence. I add a small helper, Clones, that counts scene roots named "Outcome - <name>(Clone)". It uses Host.Roots the same way the existing Assert.Single does, so I am not assuming more about where the clones live than the test already assumes. They are probably all roots, as the Timer A clone is.

In each case I record the counts of all three timer outcomes before the call. After the call I require the case's own outcome to go up by exactly one and the other two to stay the same. For example, at 400 under a rule that wrongly fires both A and C, the current lines pass, because C exists. The new lines fail, because the Timer A count goes from 1 to 2 while before[0] + 0 is 1. I keep the Outcome(outcome) assertion as it stands, since it also checks that the new clone is active, which a root count does not.

The repeat call with actionsDone still set gets the same treatment. The current check only proves that no second Timer A clone appears. I keep that Assert.Single and add that each of the three timer outcomes still has exactly one clone, so a repeat call that fired B or C would also be caught. The comment above it changes to match. I leave the ran-out part at the end as it is, because it checks a different outcome name.

The third is the wing tests. Each WingPush call starts with Host.Reset, which probably clears the host's error list along with the rest of its state. The guard cases push at 101 units per second and then with a NaN x component, and only after that call Assert.Empty(Host.errors). So the check covers only the NaN push. Any error logged during the 101 push is probably wiped by the reset at the start of the NaN push, yet the comment says neither may log an error. I store each push's result, assert Host.errors is empty right after that push, and only then check the value, Vector3.zero for the fast case and a zero z for the NaN case. The comparisons themselves stay exactly as strict as they are now, so nothing is loosened.

The WingPush summary also needs correcting. It says "one fixed step", but the body calls Host.Step(2) and its own comment says two host steps. I rewrite it to say two host steps. It should also state that each call starts from Host.Reset, so anything the host recorded for an earlier push, errors included, is gone and has to be checked right after the push it belongs to. That warning is what would have prevented this kind of mistake.

I considered making WingPush assert Host.errors itself, but that would also impose the check on the lift-model pushes, which is a separate decision. Keeping the check at the call site also keeps the failure pointing at the guard case that logged.

None of this changes a helper's signature or an existing name. Outcome and Mission stay as they are, and Clones is new and private to the class. The only imports needed are already there: System.Linq supplies Select, ToArray and Count, and Assert.All is part of xUnit. What the sharpened tests now pin down is that the failed-engine penalty applies to a known starting value, that each remaining-time bracket adds exactly one clone of its own outcome and none of the others, that a repeat call adds none at all, and that each guard push is error-free on its own.

@@ -20,6 +20,11 @@
 	/// false.
 	/// </summary>
 	static bool Outcome(string name) => GameObject.Find("Outcome - " + name + "(Clone)") != null;
+	/// <summary>
+	/// How many instantiated copies of an outcome sit among the scene roots, active or not; unlike
+	/// Outcome it tells a second firing from the first.
+	/// </summary>
+	static int Clones(string name) => Host.Roots().Count(g => g.name == "Outcome - " + name + "(Clone)");
 	/// <summary>
 	/// Boots the game with the mission pref added to any extra prefs; Play.Start then steps 400
 	/// frames before the test goes on.
@@ -103,7 +108,10 @@
 		foreach (WheelElement w in new[] { pb.dynamics.wheelfWE, pb.dynamics.wheellWE, pb.dynamics.wheelrWE }) w.colliding = false;
 		pb.RunHelpers(true);
 		Assert.Equal(pb.metrics.groundMPH + 15 * Time.deltaTime, pb.metrics.uiMPH, 3);
-		// A failed engine takes off a further 100 * deltaTime in the same call.
+		// The call above left the shown value at groundMPH + 15 * deltaTime, so it is set back to
+		// groundMPH first; a failed engine then takes off a further 100 * deltaTime on top of the
+		// same 15 * deltaTime climb in one call.
+		pb.metrics.uiMPH = pb.metrics.groundMPH;
 		pb.engine.is_ok = false;
 		pb.RunHelpers(true);
 		Assert.Equal(pb.metrics.groundMPH + 15 * Time.deltaTime - 100 * Time.deltaTime, pb.metrics.uiMPH, 3);
@@ -178,19 +186,27 @@
 	{
 		Mission();
 		(float left, string outcome)[] cases = { (950, "Timer A"), (700, "Timer B"), (400, "Timer C") };
+		string[] timers = cases.Select(c => c.outcome).ToArray();
 		foreach (var (left, outcome) in cases)
 		{
+			// Clones from earlier cases stay in the scene, so a bare Outcome check would also pass
+			// if a call fired an earlier timer again; each call must add exactly one clone, of its
+			// own outcome.
+			int[] before = timers.Select(Clones).ToArray();
 			MissionTimer.com.actionsDone = false;
 			global::Mission.com.uiCountdown = left;
 			MissionTimer.HandleActions();
 			Assert.True(Outcome(outcome), outcome);
+			for (int i = 0; i < timers.Length; i++)
+				Assert.True(before[i] + (timers[i] == outcome ? 1 : 0) == Clones(timers[i]), left + " " + timers[i]);
 			Assert.True(MissionTimer.com.actionsDone);
 		}
-		// With actionsDone still set, a second call spawns nothing, so exactly one Timer A clone
-		// remains.
+		// With actionsDone still set, a second call spawns nothing, so exactly one clone of each
+		// timer outcome remains.
 		global::Mission.com.uiCountdown = 950;
 		MissionTimer.HandleActions();
 		Assert.Single(Host.Roots(), g => g.name == "Outcome - Timer A(Clone)");
+		Assert.All(timers, t => Assert.Equal(1, Clones(t)));
 		// Cleared again, a half-second timer that runs down fires the ran-out outcome.
 		MissionTimer.com.actionsDone = false;
 		Play.Do("click First Calibration OK", "send Mission SetTimerLocal 0.5", "run 90");
@@ -294,7 +310,11 @@
 		Assert.True(Vector3.Distance(start + new Vector3(-150, -150, 0), ground.position) < 1e-3f);
 	}
 
-	/// <summary>The speed change one fixed step of a lone wing element gives a body moving at the given velocity.</summary>
+	/// <summary>
+	/// The speed change that two host steps of a lone wing element give a body moving at the given
+	/// velocity. Each call starts from Host.Reset, so whatever the host recorded for an earlier
+	/// push, Host.errors included, is gone; check it right after the push it belongs to.
+	/// </summary>
 	static Vector3 WingPush(Vector3 velocity, System.Action<WingElement> setup)
 	{
 		// Gravity is off so the velocity change comes from the wing element alone, over two host
@@ -338,10 +358,14 @@
 		Assert.Equal(0, foil.y, 4);
 		Assert.True(foil.z < 0);
 		// At 101 units per second the element adds nothing, and a NaN velocity component yields no
-		// z change; neither may log an error.
-		Assert.Equal(Vector3.zero, WingPush(new Vector3(0, 0, 101), w => { }));
-		Assert.Equal(0, WingPush(new Vector3(float.NaN, 0, 10), w => { }).z);
+		// z change; neither may log an error. Each push resets the host, so the errors are checked
+		// straight after the push they belong to rather than once at the end.
+		Vector3 fast = WingPush(new Vector3(0, 0, 101), w => { });
 		Assert.Empty(Host.errors);
+		Assert.Equal(Vector3.zero, fast);
+		Vector3 nan = WingPush(new Vector3(float.NaN, 0, 10), w => { });
+		Assert.Empty(Host.errors);
+		Assert.Equal(0, nan.z);
 	}
 
 	[Fact]
